When the server or the client library turns down a new password during a password change, the user often gets a message about the user name not being saved or updated, which points at the wrong field. A password that is empty, too short, too long, too simple or not usable yet should produce a message saying so. Other failures should keep their present texts.

The SqlException handler recognises two numbers, 15025 for a name that already exists and 15118 for a password that is too simple. Anything else ends in "No se puede guardar el nombre de usuario". Number 15118 belongs to login management statements such as ALTER LOGIN. A password changed as part of logging in, which is how SqlConnection.ChangePassword works, is refused by SQL Server with a different group: 18463 when the password cannot be used at this time, 18464 when it is too short, 18465 when it is too long, 18466 when it is not complex enough and 18467 when a password filter rejects it. So the refusals most likely to occur here are the ones that get the misleading text.

A second gap sits in the general handler. ChangePassword refuses an empty new password, or one over 128 characters, before contacting the server, and it does so with an ArgumentException. That falls into the catch for Exception and becomes "No se puede actualizar/eliminar el nombre de usuario", again about the name.

I extend the existing chain of numbers, since that is how this handler already picks its texts. 18464 and 18466 join 15118, because the list of requirements answers both; 18463, 18465 and 18467 need their own wording. For the client-side refusals I prefer a separate ArgumentException handler to a check ahead of the call. An S_Excepcion thrown inside the try would be caught by the general handler and replaced, and a check outside it would let a null argument escape as a different exception. The handler looks at the password itself because a malformed connection string also raises ArgumentException; with an ordinary password that case still gets the old general text.

With error 18466 the user reads "No se puede guardar el nombre de usuario" today, and will read "La contraseña es muy simple" followed by the requirements. With a 130-character password the present answer is "No se puede actualizar/eliminar el nombre de usuario", and the new one is "La contraseña es demasiado larga". A length of exactly 128 does not meet the new condition, so it is left for the server to judge. The length measured is that of the stored value, where a single quote takes two places, because that is the value the library measures. Number 18468, an unexpected error during validation, stays with the general text since it says nothing useful about the password.

The change form calls setCambiaContrasena with a connection string and a user object, and neither the signature nor the exception type moves. It probably just displays the message, though it is worth checking that nothing compares the text. Tests without a server can pin down the empty password, the 129-character one and a malformed connection string with a normal password. The server numbers need a login with password policy enforced, trying a short password and a simple one, plus a check that an unrelated SQL error keeps its old text.

@@ -28,7 +28,9 @@
                 {
                     throw new S_Excepcion("E", "Ese nombre de usuario ya existe");
                 }
-                else if (e.Number == 15118)
+                // 15118 comes from statements such as ALTER LOGIN. A change made while logging in
+                // is refused with 18464 (too short) or 18466 (not complex enough) instead.
+                else if (e.Number == 15118 || e.Number == 18464 || e.Number == 18466)
                 {
                     throw new S_Excepcion("E", "La contraseña es muy simple\n"+
                                                "Ésta debe tener:\n"+
@@ -38,8 +40,33 @@
                                                "- Debe contener carácteres alfanuméricos\n"+
                                                "- Debe contener un punto");
                 }
+                else if (e.Number == 18463)
+                {
+                    throw new S_Excepcion("E", "La contraseña no se puede usar en este momento\n"+
+                                               "Intente con otra o espere antes de cambiarla de nuevo");
+                }
+                else if (e.Number == 18465)
+                {
+                    throw new S_Excepcion("E", "La contraseña es demasiado larga");
+                }
+                else if (e.Number == 18467)
+                {
+                    throw new S_Excepcion("E", "La contraseña no cumple las reglas del servidor");
+                }
                 else
                     throw new S_Excepcion("E", "No se puede guardar el nombre de usuario");
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+                // ChangePassword refuses an empty password, or one over 128 characters, before
+                // contacting the server. The stored value is measured, doubled quotes included.
+                if (String.IsNullOrEmpty(nueva.Contrasena))
+                    throw new S_Excepcion("E", "La contraseña no puede estar vacía");
+                if (nueva.Contrasena.Length > 128)
+                    throw new S_Excepcion("E", "La contraseña es demasiado larga");
+                // Any other bad argument, such as a malformed connection string.
+                throw new S_Excepcion("E", "No se puede actualizar/eliminar el nombre de usuario");
             }
             catch (Exception e) 
             {
